A working-table row can hold request data that makes no sense, and nothing in the entity says so. Unset dates, a needed date before the prepared date, negative requested or buffer quantities, a row with neither item code nor description, and a transaction id without a table name all pass silently. Standard data-annotations validation of a row should report each of these in a readable message that names the members involved and gives the offending values where there are any. All problems should come back together. Filling and reading rows must keep working exactly as now, without exceptions.

ERPWorkingTable is a wide row of plain auto-properties. Its header comment says that values are only as consistent as the code that fills them, and the comments further down repeat the point: unset dates read as DateTime.MinValue, nothing compares the quantities, and the transaction id and table name are not checked against each other. The class openly admits these gaps but gives nobody a way to ask about them.

That matters because the row is not only for display. The data layer passes mDateprepared and mDateneeded straight into command parameters. A date that nobody set therefore travels on as the first of January of year 1. Depending on the column type, which still has to be checked, the result is probably either a range error from the database that mentions no field, or a nonsense date stored quietly. Either way the user learns nothing useful about which input was wrong.

The first idea that comes to mind is to make the setters throw. I reject it. The data layer builds rows by assigning properties one after another from a data record, and some rows carry little more than counters. A throwing setter would turn one odd stored record into a list that cannot be loaded. It would also depend on assignment order, since the needed date may be set before the prepared date. The properties have to stay as permissive as they are.

The second idea is attributes such as Required or Range on the properties, since System.ComponentModel.DataAnnotations is already imported. They fit badly here. Required on a non-nullable DateTime never fails, because DateTime.MinValue is a value like any other. Three of the rules also span two members, which a plain attribute cannot express. And mCode cannot simply be mandatory: the data layer fills _noCode from a NoCodeCount column, so rows without a code are an expected state.

What does fit is IValidatableObject from that same namespace. It exists for rules over a whole object, it returns ValidationResult entries with a message and member names, and the framework's Validator class already knows how to call it. No caller has to learn a new name. Because it only runs when somebody asks for validation, loading and assigning rows behave as before.

I implement it explicitly rather than as a public Validate method. BusinessBase lives in another library and may well have a member with that name, and an explicit implementation cannot hide it or change which overload an existing call binds to. If the base class turned out to implement the same interface, this version would take its place for rows of this type, so that is worth a quick check before merging.

The date rules come first. Each date equal to DateTime.MinValue gets its own message, so a row missing both is told about both. The order rule runs only when both are set, otherwise an unset needed date would also be reported as earlier than the prepared one, which is true but only noise. I compare the Date parts, so a request prepared at 14:00 and needed the same day, stored with a midnight time, is not flagged.

For the item, the rule is that mCode and mDescription must not both be blank. A row with only a description is the legitimate uncoded case, and a row with only a code can be looked up. With neither, nobody can tell what is being asked for. I use string.IsNullOrWhiteSpace so that a field of spaces counts as empty.

For the quantities I report only negative values of mRsmquantity and mBufferquantity. Zero is a tempting extra case for the requested amount, but it is also the default, and I cannot be sure from the entity that a draft row with zero is wrong. For the transaction members I report a non-zero mQasaTransacId with a blank mQasaTransacTable, since such an id points nowhere. The reverse, a table name with id 0, is probably what a row looks like before its transaction exists, so I leave it alone.

Take a row prepared on 2024-03-05 and needed on 2024-03-01, with a code, a requested quantity of -5, transaction id 12 and no table name. Today this class contributes nothing to validation, so the row looks fine. With the rules in place it yields three results: the needed date (2024-03-01) is earlier than the prepared date (2024-03-05), the requested quantity (-5) must not be negative, and transaction id 12 has no table name. Each names its members, so a form can mark the right fields.

A freshly constructed row is the other useful example. Both dates are DateTime.MinValue, both strings are null, and the quantities and the id are 0. It passes without comment at present. Afterwards it gives exactly three results: prepared date not set, needed date not set, and neither code nor description. The zero quantities and the zero id add nothing. ERPWorkingTableCriteria derives from this class and inherits the rules; search criteria probably leave the dates unset, so any code that runs standard validation on criteria needs a look.

Collecting into a list, rather than stopping at the first finding, is what lets a user correct everything in one go. Validator.TryValidateObject hands over the whole list, while Validator.ValidateObject throws for the first entry, so callers wanting the full picture should use the former. The class is marked Serializable, and since I introduce only methods, no field joins its serialized form. The comments that say nothing is compared or checked stop being true, so they have to be reworded along with the header.

Tests should pin down the two examples above, including the member names on each result. Beyond those I would cover the boundaries: needed and prepared on the same day with a later prepared time gives no result, a quantity of 0 gives none, a description without a code gives none, and a table name with id 0 gives none. One more test should assign a needed date earlier than the prepared one and a negative quantity, and confirm that the setters accept them and the values read back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Serves as one wide row shape that mixes several kinds of data in a single entity. It holds
  * request data (dates, numbers, department, requester, item code and quantities), product and
- * stock figures, status fields, and summary counters. Every member is a plain auto-property with
- * no logic, so values are only as consistent as the code that fills them.
+ * stock figures, status fields, and summary counters. Every property is a plain auto-property that
+ * accepts any value, so values are only as consistent as the code that fills them. Validating the
+ * row through IValidatableObject reports the request data that does not fit together.
  */
 using System;
+using System.Collections.Generic;
 using Vellaza.Qasa.BusinessEntities;
 using CalvaLin.Validation;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +20,7 @@
     /// Business Entity ERPWorkingTable 
     /// </summary>
     [Serializable()]
-    public class ERPWorkingTable : BusinessBase
+    public class ERPWorkingTable : BusinessBase, IValidatableObject
     { 
         #region Constructors
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Both dates are non-nullable and read as DateTime.MinValue when unset. A string form of
-        /// the needed date is held separately in mDateneededList.
+        /// the needed date is held separately in mDateneededList. Validation reports an unset date
+        /// and a needed date that falls before the prepared one.
         /// </summary>
         public DateTime mDateprepared { get; set; }
 
@@ -51,8 +54,8 @@
         public string mDescription { get; set; }
 
         /// <summary>
-        /// The requested and buffer quantities are separate decimals; nothing here adds or compares
-        /// them.
+        /// The requested and buffer quantities are separate decimals; nothing here adds them or
+        /// compares them with each other. Validation reports either one when it is negative.
         /// </summary>
         public decimal mRsmquantity { get; set; }
 
@@ -71,8 +74,8 @@
         public string mComputerName { get; set; }
 
         /// <summary>
-        /// These hold a transaction id, a table name and a last-edit time as separate values, and
-        /// the class does not check them against each other.
+        /// These hold a transaction id, a table name and a last-edit time as separate values.
+        /// Validation reports an id without a table name; the last-edit time is not checked.
         /// </summary>
         public int mQasaTransacId { get; set; }
         public string mQasaTransacTable { get; set; }
@@ -117,6 +120,75 @@
         public int mTotal { get; set; }
 
         #endregion //Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Reports every problem in the request data, one result per problem, each naming the
+        /// members involved. No value is changed.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            CheckDates(problems);
+            CheckItem(problems);
+            CheckTransaction(problems);
+            return problems;
+        }
+
+        private void CheckDates(List<ValidationResult> problems)
+        {
+            bool hasPrepared = mDateprepared != DateTime.MinValue;
+            bool hasNeeded = mDateneeded != DateTime.MinValue;
+
+            if (!hasPrepared)
+            {
+                problems.Add(Problem("The date prepared is not set.", "mDateprepared"));
+            }
+            if (!hasNeeded)
+            {
+                problems.Add(Problem("The date needed is not set.", "mDateneeded"));
+            }
+            // Only the days are compared, so a request may be needed on the day it is prepared.
+            if (hasPrepared && hasNeeded && mDateneeded.Date < mDateprepared.Date)
+            {
+                problems.Add(Problem(
+                    string.Format("The date needed ({0:yyyy-MM-dd}) is earlier than the date prepared ({1:yyyy-MM-dd}).", mDateneeded, mDateprepared),
+                    "mDateneeded", "mDateprepared"));
+            }
+        }
+
+        private void CheckItem(List<ValidationResult> problems)
+        {
+            // A row may lack a code, but then the description has to identify the item.
+            if (string.IsNullOrWhiteSpace(mCode) && string.IsNullOrWhiteSpace(mDescription))
+            {
+                problems.Add(Problem("The request has neither an item code nor a description.", "mCode", "mDescription"));
+            }
+            if (mRsmquantity < 0)
+            {
+                problems.Add(Problem(string.Format("The requested quantity ({0}) must not be negative.", mRsmquantity), "mRsmquantity"));
+            }
+            if (mBufferquantity < 0)
+            {
+                problems.Add(Problem(string.Format("The buffer quantity ({0}) must not be negative.", mBufferquantity), "mBufferquantity"));
+            }
+        }
+
+        private void CheckTransaction(List<ValidationResult> problems)
+        {
+            if (mQasaTransacId != 0 && string.IsNullOrWhiteSpace(mQasaTransacTable))
+            {
+                problems.Add(Problem(string.Format("Transaction id {0} has no table name.", mQasaTransacId), "mQasaTransacId", "mQasaTransacTable"));
+            }
+        }
+
+        private static ValidationResult Problem(string message, params string[] members)
+        {
+            return new ValidationResult(message, members);
+        }
+
+        #endregion //Validation
     }
     #endregion //BusinessEntity
 }
